The change-password screen sends the request even when the new password is left blank, because two empty fields count as matching, so the user only learns of the problem from the server's reply. Blank or whitespace-only new passwords should be rejected on the device with a clear message. The screen should also let a minimum password length be set, with no limit unless one is set.

Today ActionAlterarSenha sets IsBusy and then only checks whether IsUsuario.dsSenhaConfirma equals IsUsuario.dsLogin. Judging by the mismatch message "Nova Senha Não Confere !", dsLogin probably holds the new password on this form. The comment above the check says plainly that two nulls count as equal. So a user who taps the button with both fields empty goes straight to HomeLogadoService.PostAlterarSenhaAsync. The same happens with matching whitespace. The user then waits for a network round trip only to see whatever text the server sends back. There is also no way to enforce a length rule on the client, although this view model is the natural place for it.

I want two checks before the equality test. The first rejects a new password that string.IsNullOrWhiteSpace flags, with "Informe a Nova Senha !". The second rejects a password shorter than a configurable minimum, with a message that shows the number. The minimum becomes a bindable property, TamanhoMinimoSenha, written the same way as IsUsuario: a backing field with OnPropertyChanged. A page or binding can then set it. The view builds the view model with the parameterless constructor, so the default has to keep today's behaviour. I make it 0, meaning no length limit, and the length check only runs when the value is above 0. I could have folded everything into the existing if/else chain, but nesting another level inside the already deep block would make the success path harder to read. Early returns fit better. Each one shows its message through DialogServices.MostrarMensagem and clears IsBusy, just as the existing mismatch branch does. Otherwise later taps would be ignored.

For edge cases, the blank check runs first, so the length check never dereferences a null dsLogin. I check only dsLogin and leave dsSenhaConfirma alone. If the confirmation is blank but the new password is not, the existing equality check already reports "Nova Senha Não Confere !". A negative minimum behaves like 0. The comment about two nulls becomes false once nulls are rejected earlier, so I rewrite it to say that an empty password never reaches the comparison.

Examples: with both fields null, the current code posts to the server, and the new code shows "Informe a Nova Senha !" and never calls the service. With TamanhoMinimoSenha left at 0 and both fields "abc", the result is the same as now: the request is posted. With TamanhoMinimoSenha set to 6 and both fields "abc", the new code shows "A Nova Senha deve ter no mínimo 6 caracteres !" and does not post. "abcdef" in both fields passes and is posted.

A test should confirm four things. The service is not called for null, empty or whitespace passwords. IsBusy is false after every rejection. The length rule only applies when a positive minimum is set. Matching passwords that meet the rule still reach PostAlterarSenhaAsync with the success handling unchanged.

@@ -32,6 +32,24 @@
 			}
 		}
 
+		int _tamanhoMinimoSenha;
+
+		/// <summary>
+		/// Minimum length required for the new password. Zero or less means no limit.
+		/// </summary>
+		public int TamanhoMinimoSenha
+		{
+			get
+			{
+				return _tamanhoMinimoSenha;
+			}
+			set
+			{
+				_tamanhoMinimoSenha = value;
+				OnPropertyChanged("TamanhoMinimoSenha");
+			}
+		}
+
         /// <summary>
         /// Initializes a new instance of the ConfigViewModel class.
         /// </summary>
@@ -52,8 +70,22 @@
             if (IsBusy == false)
             {
                 IsBusy = true;
-			    // The change is attempted only when dsSenhaConfirma equals dsLogin. Two nulls also
-			    // count as equal.
+			    // An empty or whitespace-only new password is rejected before anything is sent.
+			    if (string.IsNullOrWhiteSpace(IsUsuario.dsLogin))
+			    {
+				    await DialogServices.MostrarMensagem("", "Informe a Nova Senha !");
+                    IsBusy = false;
+				    return;
+			    }
+			    // The length rule applies only when a positive minimum is set.
+			    if (TamanhoMinimoSenha > 0 && IsUsuario.dsLogin.Length < TamanhoMinimoSenha)
+			    {
+				    await DialogServices.MostrarMensagem("", $"A Nova Senha deve ter no mínimo {TamanhoMinimoSenha} caracteres !");
+                    IsBusy = false;
+				    return;
+			    }
+			    // The change is attempted only when dsSenhaConfirma equals dsLogin. An empty new
+			    // password never reaches this comparison.
 			    if (IsUsuario.dsSenhaConfirma == IsUsuario.dsLogin)
 			    {
 				    string retorno;
